When the game starts, progress left in the old settings store is copied over whatever the current store already holds. If both have an entry for a level, the old one always wins: a gold star can drop to bronze, a record time can be replaced by a slower one, and the current spawn chance can jump back to an outdated value. Moving the old data must never make a player's progress worse. The higher star rating and the shorter real time should survive for each level and difficulty, and a spawn chance already in use should stay. Old entries should still be cleared afterwards.

The migration assumes that it only ever moves data into an empty place. For every level and both difficulties it asks whether the legacy store has a value, writes that value into the user data under the same key, and removes the legacy entry. Nowhere does it look at what the user data already holds under that key. That is safe for the first start after an upgrade on a device with no other history, and only for that.

Two stores can easily both hold something. An older build that is started again on the same device presumably writes to the legacy store once more, so the next start of the current build finds fresh legacy keys next to newer progress. User data may also be filled from an account before the old local values are moved; I have not confirmed that, but the type name makes it likely. In either case the legacy value wins simply because it is written last, and then its source is deleted, so the loss is permanent.

Concrete values show it. Say level 2 in normal has a star of 3 in the user data and a 1 in the legacy store. The present lines store the string "1" over the 3 and remove the legacy key, so a gold level becomes bronze. With the merge, 1 is compared with 3, nothing is written, the legacy key is still removed, and the level stays gold. Swapped round, with 1 in the user data and 3 in the legacy store, both versions end with 3.

Times have the same fault in the other direction, because there the smaller number is better. With 14.5 in the user data and 20.5 in the legacy store, the present lines leave 20.5 as the best time. I want 14.5 to remain. If the legacy store holds 12 instead, that is a real record and has to replace 14.5, so simply refusing to overwrite anything is not good enough.

That is why I reject the shortest fix, which is to skip a legacy entry whenever the user data has the key. It would protect newer progress but throw away better old results, and since the legacy key is removed afterwards, they would be gone for good. Leaving the legacy key in place in that case is no better, because the same question would come back at every start without ever being settled. Comparing the two values and keeping the better one answers it once.

I also decide against putting the rule into SetLevelStar or SetBestTime. Those are public setters, and the tests and the host code call them to put an exact value in place. A setter that silently ignores a lower value would change what those callers get. The comparison belongs to the migration alone, so it goes into two private helpers, MergeLevelStar and MergeBestTime, which read through the existing getters and write through the existing setters. That way the stored form of stars and times comes from one place.

Zero needs care. For stars it takes no extra rule: a legacy rating of 0 can never be greater than the current one, so it is dropped, and a level with no readable rating counts as 0, so any completed legacy level fills it. Under the present lines a legacy 0 would be written as "0" over a gold star, which is the worst form of the same bug. Equal ratings lead to no write, which is harmless.

For times a plain less-than would be wrong on both sides. A missing time reads as 0, so a legacy 12 compared with 0 would look slower and be lost, while a legacy 0 compared with 14.5 would look like an unbeatable record. MergeBestTime therefore first discards a legacy time that is zero or below, then accepts the legacy time if the current one is zero or below, and only then compares the two. With nothing in the user data and 12 in the legacy store, the result is 12, as it is now.

Stars and times are judged separately, so a level can end up with its rating from one store and its time from the other. I think that is right. Each value stands for the best the player has ever reached in that respect, and the current code already treats them as independent keys. Trying to keep them together as one run would need information that neither store has.

The spawn chance is different, because there is no better or worse value. SuperLifeOrb lowers it by one each time, so it is a running state and the copy in current use is the one that matters. With 40 in the user data and 90 left in the legacy store, the present lines jump back to 90; I want 40 to stay. The legacy value is used only when the user data has none, and I count a stored 0 as none, which should match how HCSpawnChance falls back to its configured percent. With no current value, 90 is still taken over.

Each of the two loops spells out the same block twice, once with false and once with true. Adding a comparison to all four copies would invite one of them to drift, so I go through both difficulties with an inner loop over a small Difficulties array. The keys still come from the same key functions with the same arguments, so the entries found and removed are the same as before. The order within each level is unchanged too, normal first and expert second, and the "Migrating" message for stars stays as it is.

Removal remains unconditional once an entry has been looked at, whether or not it wins. A losing legacy value has nothing more to give, and leaving it behind would only make later starts examine it again. It still happens after the write, so if the game dies between the two steps, the next start compares the value with itself, finds it no better, and removes it. The merge can therefore be repeated safely, even if the player has improved on the level in between.

Two comments become untrue and have to follow. The description at the top says that legacy values are copied, and the summary on MigrateLegacyData says that keys are moved and removed after copying. Both should state the rule, since somebody reading the method needs to know that a legacy value can be dropped on purpose. The effect on callers is limited to the conflict itself: where only the legacy store has a positive star or time, the outcome is what they get today.

A test should fill both stores and then construct a UserProgress. It should cover a lower and a higher legacy star, a slower and a faster legacy time, a legacy 0 for each, and a legacy value with nothing on the current side. It should do this for expert as well as normal, because the two now share a single path. For the spawn chance it should check that a current value survives and that a missing one is filled. In each case it should also assert that the legacy key is gone, and that constructing a second instance changes nothing.

@@ -2,8 +2,9 @@
  * Stores per-level progress (star rating and best time, separately for normal and expert) and a
  * hard-currency spawn chance in the UserData custom-data store. Values are keyed by strings built
  * from a prefix, the level number and the difficulty flag, and the game covers levels 1 through
- * 23. On construction, values found in the older PersistentStore instance are copied into the new
- * store and deleted from the old one. Derived queries such as highest finished level, completion,
+ * 23. On construction, values found in the older PersistentStore instance are merged into the new
+ * store and deleted from the old one: the higher star rating and the shorter time win, and a spawn
+ * chance already in use is kept. Derived queries such as highest finished level, completion,
  * all-gold and total time are all computed by re-reading individual level stars or times.
  */
 using System;
@@ -32,6 +33,11 @@
     private const string BestTimeStorageKey = "BestTime";
     private const string SpawnHardCurrencyStorageKey = "HCSpawnChance";
 
+    /// <summary>
+    /// Values of the expert flag under which progress is stored: normal first, then expert.
+    /// </summary>
+    private static readonly bool[] Difficulties = { false, true };
+
     #endregion
 
     #region Interface
@@ -67,8 +73,10 @@
     #region Implementation
 
     /// <summary>
-    /// Moves stars, best times and the spawn chance for both difficulties; each key is removed from
-    /// the legacy store after copying, so a later run finds nothing left to move.
+    /// Merges stars and best times for both difficulties, and the spawn chance, into the current
+    /// store. A legacy value never makes progress worse: it is dropped if the current store already
+    /// holds a better star or time, or any spawn chance. Each key is removed from the legacy store
+    /// either way, so a later run finds nothing left to merge.
     /// </summary>
     private void MigrateLegacyData()
     {
@@ -76,48 +84,75 @@
         var storage = DarkNebulaQuaravel.Connect.UserData;
         for (int i = 1; i <= 23; ++i)
         {
-            string levelStarKey = this.GetStarLevelStorageKey(i, false);
-            if (legacyStorage.Get(levelStarKey) != null)
-            {
+            foreach (bool expert in Difficulties)
+            {
+                string levelStarKey = GetStarLevelStorageKey(i, expert);
+                if (legacyStorage.Get(levelStarKey) == null)
+                {
+                    continue;
+                }
+
                 UnityEngine.Debug.Log("Migrating " + levelStarKey);
-                // Stars are stored as the string form of the int, which is what GetLevelStar
-                // parses back.
-                storage.StoreCustomData(levelStarKey, legacyStorage.GetInt(levelStarKey).ToString());
+                MergeLevelStar(i, legacyStorage.GetInt(levelStarKey), expert);
                 legacyStorage.Remove(levelStarKey);
             }
-
-            levelStarKey = this.GetStarLevelStorageKey(i, true);
-            if (legacyStorage.Get(levelStarKey) != null)
-            {
-                UnityEngine.Debug.Log("Migrating " + levelStarKey);
-                storage.StoreCustomData(levelStarKey, legacyStorage.GetInt(levelStarKey).ToString());
-                legacyStorage.Remove(levelStarKey);
-            }
         }
 
         for (int i = 1; i <= 23; ++i)
         {
-            string bestTimeKey = GetBestTimeStorageKey(i, false);
-            if (legacyStorage.Get(bestTimeKey) != null)
-            {
-                // Best times are stored as floats so GetBestTime can read them with
-                // GetCustomFloat.
-                storage.StoreCustomData(bestTimeKey, legacyStorage.GetFloat(bestTimeKey));
+            foreach (bool expert in Difficulties)
+            {
+                string bestTimeKey = GetBestTimeStorageKey(i, expert);
+                if (legacyStorage.Get(bestTimeKey) == null)
+                {
+                    continue;
+                }
+
+                MergeBestTime(legacyStorage.GetFloat(bestTimeKey), i, expert);
                 legacyStorage.Remove(bestTimeKey);
             }
-
-            bestTimeKey = GetBestTimeStorageKey(i, true);
-            if (legacyStorage.Get(bestTimeKey) != null)
-            {
-                storage.StoreCustomData(bestTimeKey, legacyStorage.GetFloat(bestTimeKey));
-                legacyStorage.Remove(bestTimeKey);
-            }
         }
 
         if (legacyStorage.Get(SpawnHardCurrencyStorageKey) != null)
         {
-            storage.StoreCustomData(SpawnHardCurrencyStorageKey, legacyStorage.GetInt(SpawnHardCurrencyStorageKey));
+            // The chance is a running value, so the one in current use wins. Zero counts as not
+            // set, as it does in HCSpawnChance.
+            if ((storage.GetCustomInteger(SpawnHardCurrencyStorageKey) ?? 0) == 0)
+            {
+                storage.StoreCustomData(SpawnHardCurrencyStorageKey, legacyStorage.GetInt(SpawnHardCurrencyStorageKey));
+            }
             legacyStorage.Remove(SpawnHardCurrencyStorageKey);
+        }
+    }
+
+    /// <summary>
+    /// Stores a legacy star rating only if it beats the current one. A level without a readable
+    /// rating counts as 0, so any completed legacy level fills it.
+    /// </summary>
+    private void MergeLevelStar(int levelNum, int legacyStar, bool expert)
+    {
+        if (legacyStar > GetLevelStar(levelNum, expert))
+        {
+            SetLevelStar(levelNum, legacyStar, expert);
+        }
+    }
+
+    /// <summary>
+    /// Stores a legacy best time only if it is shorter than the current one or there is no current
+    /// one.
+    /// </summary>
+    private void MergeBestTime(float legacyTime, int levelNum, bool expert)
+    {
+        // A missing time reads as 0, so 0 is never a record on either side.
+        if (legacyTime <= 0)
+        {
+            return;
+        }
+
+        float currentTime = GetBestTime(levelNum, expert);
+        if (currentTime <= 0 || legacyTime < currentTime)
+        {
+            SetBestTime(legacyTime, levelNum, expert);
         }
     }
 
